The index analysis centre list is paged at 50 rows, but its sort order is not fully defined. Rows are ordered only by InnerOrder, and nothing decides between two indexes that share the same value. When such a group crosses a page boundary, the database may order it differently for each page request, so an index can show up on two pages or on none.

Give the list one repeatable order, so that paging through it shows every index exactly once. Indexes with different InnerOrder values must keep their present order, and the key and page size must stay as they are.

The table attribute on QuantIndexCenterView sets three things that interact: KeyColumnName is 指数编号, OrderByString is InnerOrder, and IsEnablePaging is true with a PagingSize of 50. Paging is only reliable when the sort puts every row in exactly one position. InnerOrder is a plain int, and nothing in this class requires its values to differ. The comment above mInnerOrder even says that two rows with the same value get no further ordering here.

The cause is therefore an incomplete sort, not the paging itself. A database is free to return rows with equal sort values in any order, and that order can change between two queries over the same data, for instance when the execution plan changes. Each page is probably fetched with its own query, so page one and page two can be cut from two different arrangements of the same tied rows. Ties are also easy to get: the backing field starts at 0, and 0 is a natural value for entries that nobody has ranked.

Take 51 indexes where the first 49 have InnerOrder 1 to 49, and two more, with 指数编号 A10 and A11, both have InnerOrder 50. Under the present attribute, positions 50 and 51 belong to A10 and A11 in no fixed order. The query for page one may put A10 at position 50, while the query for page two puts A11 there and A10 at position 51. The user then sees A10 on both pages and never sees A11. With OrderByString set to "InnerOrder, 指数编号", A10 is always at position 50 and A11 always at position 51, so page one ends with A10 and page two contains only A11.

指数编号 is the right second column because the same attribute already names it as the key, so it should identify one row. 指数名称 and 指数简称 are also mapped text columns, but nothing here marks either of them as unique, so a tie on InnerOrder could survive a tie on the name. Making the InnerOrder values unique in the data would work only until someone enters a duplicate, and this class could not prevent that. Turning paging off or raising PagingSize would hide the symptom and change how the list behaves for everyone.

InnerOrder has to stay first. Indexes with different InnerOrder values then compare exactly as they do today, and the second column matters only inside a group of equal values. The visible effect is that tied indexes now appear in ascending 指数编号 order. Because 指数编号 is text, that order follows the database collation: A10 would normally come before A2. That is acceptable, since the aim is a repeatable order within a tie, and anyone who wants a particular sequence can still express it through InnerOrder.

One assumption has to be checked in the data layer: that OrderByString goes into the ORDER BY clause as a column list. The name suggests this, because the key setting is called KeyColumnName while this one is called a string, but these lines do not prove it. It also has to be confirmed that the paging code does not append the key column itself, because SQL Server rejects a sort list that names the same column twice. I write the column without brackets, in the same way as InnerOrder is written today.

Several comments need to follow the new behaviour. The file header says that the table sorts by InnerOrder alone, and the comment on mInnerOrder says that ties get no further ordering; both become false. I also add a short remark at the attribute and at the 指数编号 field, because someone who later shortens the sort string or changes the key should know that paging depends on it.

A test should load at least 51 rows that all have the same InnerOrder, read every page, and check that the collected 指数编号 values contain each index once, with no repeats and no gaps. A second case should use distinct InnerOrder values that run against the 指数编号 order and check that InnerOrder still decides. A passing run on the tied data does not prove the old setting safe, since an unstable order can come out right by chance, so it is also worth asserting the value of OrderByString on the attribute.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of GSS_QuantIndexCenterView, a list of indexes with identity, computed result,
  * timing, three capability flags and a description. The table attribute uses 指数编号 as the key,
- * sorts by InnerOrder, and turns paging on at 50 rows per page. Four band attributes group the
+ * sorts by InnerOrder and then by 指数编号, and turns paging on at 50 rows per page. The second
+ * sort column gives rows with the same InnerOrder a fixed position, so that a row cannot appear
+ * on two pages or be left out between them. Four band attributes group the
  * visible columns under headings with display order 0 to 3, and they list members by the exact
  * property names. Those strings must therefore stay equal to the property names.
  * VersionConditions, NBSAppLevel and InnerOrder belong to no band and are hidden.
@@ -21,7 +23,9 @@
 	/// </summary>
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "GSS_QuantIndexCenterView", TableDescription = "指数分析中心")]
-    [EMSModelViewTable(KeyColumnName = "指数编号", OrderByString = "InnerOrder", IsEnablePaging = true, PagingSize = 50)]
+    // Paging needs an order without ties. InnerOrder may repeat, so the key column 指数编号 must
+    // stay the last entry in OrderByString.
+    [EMSModelViewTable(KeyColumnName = "指数编号", OrderByString = "InnerOrder, 指数编号", IsEnablePaging = true, PagingSize = 50)]
     //可设置一级分组，名称前面带▲，或者为空的作为默认一级分组名称
     [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基本信息", BandColumns = new String[] { "指数编号", "指数名称", "指数简称" })]
     [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "统计计算", BandColumns = new String[] { "计算数值", "计算耗时" })]
@@ -31,6 +35,8 @@
     {
         #region 属性
         // 指数编号, 指数名称 and 指数简称 are noted as nvarchar (128). Together they make up band 0, 基本信息.
+        // 指数编号 is also the second sort column: it decides between rows with the same InnerOrder.
+        // It is compared as text, so A10 normally comes before A2.
         private string m指数编号 = string.Empty;//指数编号 nvarchar (128) NOT NULL 
         private string m指数名称 = string.Empty;//指数名称 nvarchar (128) NOT NULL 
         private string m指数简称 = string.Empty;//指数简称 nvarchar (128) NOT NULL 
@@ -47,8 +53,9 @@
         private string m详细说明 = string.Empty;//详细说明 nvarchar () NOT NULL 
         private string mVersionConditions = string.Empty;//版本条件 nvarchar () NOT NULL 
         private string mNBSAppLevel = string.Empty;//应用级别 nvarchar () NOT NULL 
-        // mInnerOrder starts at 0 and backs InnerOrder, the column named in OrderByString; two
-        // rows with the same InnerOrder get no further ordering from this class.
+        // mInnerOrder starts at 0 and backs InnerOrder, the first column named in OrderByString.
+        // Its values need not be unique: two rows with the same InnerOrder are ordered by
+        // 指数编号, which keeps their positions the same for every page that is read.
         private int mInnerOrder = 0;//排序号 int  NOT NULL 
 
         [ModelPropertyData()]
